Testing the database connection from the preferences should never throw. Today it can when the profile is incomplete: if no server has been entered yet, or SQL authentication is chosen but the user name or password was never set, building the connection string fails before the test starts. The exception then escapes to the preferences tab instead of coming back as an ordinary "could not connect" result. An incomplete configuration should give a failed test that is reported as a connection failure, the same way an unreachable server or a refused login is reported.

TestConnectionString reads the profile's DatabaseConfiguration and fills a SqlConnectionStringBuilder in an object initializer: DataSource from dc.DataSource, InitialCatalog from the database argument, IntegratedSecurity from the authentication method, and a 15 second timeout. When integrated security is off it also sets UserID and Password from dc.SQLUsername and dc.SQLPassword. Only after that does it enter the try block that opens the connection and turns a SqlException or ArgumentException into a false result with connectionFailure set to true.

The weak spot is that the builder is filled outside the try block. SqlConnectionStringBuilder's string setters reject a null value with an ArgumentNullException. As far as I can tell nothing fills these settings for a fresh profile, so DataSource is probably null until the user picks or types a server, and SQLUsername and SQLPassword are probably null until SQL authentication has been set up. In both cases the exception comes from the initializer or from the UserID or Password assignment. The catch clauses never see it, and it goes straight up to the preferences tab. That tab calls the method with the master database name and expects a bool plus the out flag. It has no reason to expect an exception.

There is a second, quieter case. An empty or blank DataSource gets past the builder and reaches SqlConnection.Open. What SqlClient does with an empty server name is its own business. A test meant to check the server the user configured should not depend on that. An empty server setting means no server is configured, and the honest answer is a failed test.

One option is to move the whole builder construction inside the try block and let the existing ArgumentException catch absorb the null failures, since ArgumentNullException derives from it. That would work, but it hides intent, and it turns a missing user name into a failure without ever asking the server. I prefer to state the rules directly. If the DataSource is null or whitespace, the method returns false at once with connectionFailure set to true, before any builder exists. For SQL authentication, a null user name or password is passed as an empty string. The server then rejects the empty login the normal way, and that SqlException goes through the existing catch. This matches the documented meaning of connectionFailure, which is that the server could not be reached or refused the login. I also coalesce the database argument to an empty string so a null catalog cannot throw from the initializer. Callers that pass a real name see no difference.

Some examples. Take a fresh profile with DataSource null and Windows authentication. Today the initializer throws ArgumentNullException out of TestConnectionString. With the new lines the method returns false and connectionFailure is true. With DataSource "   ", the code today builds a connection string with a blank server and opens it with whatever outcome SqlClient picks. With the new lines it again returns false and sets connectionFailure to true without opening anything. Now take DataSource "srv", SQL authentication, SQLUsername null and SQLPassword "x". Today the UserID assignment throws. With the new lines UserID is empty, Open fails with a SqlException for the login, and the result is false with connectionFailure true.

Valid configurations behave exactly as before. A non-blank DataSource goes into the builder unchanged (I deliberately do not trim it), and non-null credentials are assigned as they are. The timeout, the integrated security flag and both catch clauses stay as they are. The doc comment needs one more sentence saying that settings without a server count as a connection failure instead of throwing. Otherwise the summary would no longer describe every way the method can return false.

I am leaving RefreshDataSources alone. The data source list and the pending tab callback are a separate matter, and mixing them in would blur what this change is for.

A test should fix four things in place. A null DataSource returns false with connectionFailure true and throws nothing. A whitespace-only DataSource does the same without trying to connect. SQL authentication with a null user name or password reaches the server and comes back as a failure, not an exception. A complete, correct configuration still returns true with connectionFailure false.

@@ -81,22 +81,28 @@
 
         /// <summary>
         /// Opens a connection to database with the configured server and login; connectionFailure
-        /// tells that the server could not be reached or refused the login.
+        /// tells that the server could not be reached or refused the login. Settings that name no
+        /// server count as a connection failure too, instead of throwing.
         /// </summary>
         public bool TestConnectionString(out bool connectionFailure, string database)
         {
             DatabaseConfiguration dc = DatabaseConfiguration;
+            if (string.IsNullOrWhiteSpace(dc.DataSource))
+            {
+                connectionFailure = true;
+                return false;
+            }
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder()
             {
                 DataSource = dc.DataSource,
-                InitialCatalog = database,
+                InitialCatalog = database ?? string.Empty,
                 IntegratedSecurity = dc.AuthenticationMethod == AuthenticationMethod.WindowsIntegrated,
                 ConnectTimeout = 15
             };
             if (!builder.IntegratedSecurity)
             {
-                builder.UserID = dc.SQLUsername;
-                builder.Password = dc.SQLPassword;
+                builder.UserID = dc.SQLUsername ?? string.Empty;
+                builder.Password = dc.SQLPassword ?? string.Empty;
             }
             try
             {
